The tests only mention in a comment that the treadmill device refuses an option value outside its stored range, but no test checks this. Values above the maximum and below the minimum should both be shown to be refused, and the stored option should stay as it was.

Today SetOptionIsReadBack seeds option I2 with value 0 and range 0..15, writes 5 through TreadmillOptions.SetOption and reads it back. Its comment says the device checks the value against the stored range and that 16 would throw ArgumentOutOfRangeException. Nothing in the file pins that down. If the device stopped checking the range, or the wrapper swallowed or changed the exception, every test would still pass. The range check is central to option writing, so it needs its own fact.

I want a separate fact rather than more lines in SetOptionIsReadBack. That test is about a successful write being read back. Mixing a refused write into it would blur what a failure means, and the file's style is one job per test. The new fact builds the same fresh device with I2 at 0 in 0..15. It tries a value on each side of the range, 16 above and -1 below, each in turn. Each must throw ArgumentOutOfRangeException. Assert.Throws needs the exact type, which matches what the existing comment promises. The min and max arguments stay 0, as in the passing test, since the comment says the device ignores them.

After the refused writes, GetOption must still report value 0, min 0 and max 15. That shows a failed write leaves the stored option alone. This is probably what the in-memory device does, because it checks before it stores. If it turned out otherwise, the test would be exposing a real defect rather than a wrong expectation. For example, SetOption('I', 2, 5, 0, 0) is accepted and reads back 5. SetOption('I', 2, 16, 0, 0) throws, and so does -1, and the read gives (0, 0, 15).

The comment in SetOptionIsReadBack stays accurate about the range check. I reword it to point at the new fact instead of describing an unchecked consequence. No production code changes, and no existing assertion is loosened.

@@ -107,8 +107,8 @@
             int value = 0, min = 0, max = 0;
 
             // The last two arguments are min and max; the device ignores them and checks 5 against
-            // the stored range 0..15, so a value such as 16 would throw
-            // ArgumentOutOfRangeException.
+            // the stored range 0..15; values outside it are refused, as
+            // SetOptionOutsideRangeIsRefused checks.
             options.SetOption('I', 2, 5, 0, 0);
 
             options.GetOption('I', 2, ref value, ref min, ref max);
@@ -138,6 +138,23 @@
         }
 
         [Fact]
+        public void SetOptionOutsideRangeIsRefused()
+        {
+            TreadmillDevice device = new TreadmillDevice(Type + "1", "1.0");
+            device.AddOption('I', 2, 0, 0, 15);
+            TreadmillOptions options = new TreadmillOptions(device);
+            int value = 0, min = 0, max = 0;
+
+            // 16 lies above the stored maximum and -1 below the stored minimum, so the device
+            // must throw ArgumentOutOfRangeException for each and keep the old value.
+            foreach (int badValue in new[] { 16, -1 })
+                Assert.Throws<ArgumentOutOfRangeException>(() => options.SetOption('I', 2, badValue, 0, 0));
+
+            options.GetOption('I', 2, ref value, ref min, ref max);
+            Assert.Equal((0, 0, 15), (value, min, max));
+        }
+
+        [Fact]
         public void GetVersionGivesOutArgumentAndReturnValue()
         {
             TreadmillOptions options = new TreadmillOptions(new TreadmillDevice(Type + "1", "2.4.1"));
